An interface whose display name is null or blank gives screens and lists nothing to show, although its name may be filled in. Offer a ready-to-show, read-only text that falls back to the name, leaving both stored values and their columns exactly as they are.

IntName and IntDisplayName are two independent columns, and each property hands back whatever its field holds. The intDisplayName mapping carries no CanBeNull = false, so a null display name is a legitimate value for the entity, and an empty or blank string passes through just as freely. Any code that wants to show an interface therefore has to choose between the two names itself, and code that simply reads IntDisplayName shows an empty label.

I want that choice to live next to the two names, as a read-only DisplayLabel property. Putting the fallback into the IntDisplayName getter would be shorter, but LINQ to SQL reads that property when it maps the row, and an editing form would load the substitute as though somebody had typed it and could then save it. Filling the field in the setter has the same drawback and would also freeze an old name after a rename. A separate property without a Column attribute leaves the mapping alone and always reflects the current fields.

With IntName "OrdersIn" and IntDisplayName null, reading IntDisplayName gives null today and still will, while DisplayLabel gives "OrdersIn". With IntDisplayName "Incoming orders", DisplayLabel gives "Incoming orders". A display name of three spaces counts as blank and falls back too, because it would look empty on screen; a non-blank one is returned untrimmed. If the name is null as well, the result is null, since there is nothing better to offer.

Having no column also means LINQ to SQL cannot translate the property in a where or order by clause, so its comment says to read it on loaded rows. The header comment claims that every property passes straight through to its field, which stops being true and needs narrowing to the mapped ones. A test should pin down the null, empty, blank and filled display names, and check that IntDisplayName itself is unchanged after DisplayLabel is read.

@@ -1,6 +1,7 @@
 /*
- * Maps a row of BAINTERFACE through LINQ to SQL attributes. Each property passes straight through
- * to its backing field, with no validation of its own. A row records names, a description,
+ * Maps a row of BAINTERFACE through LINQ to SQL attributes. Each mapped property passes straight
+ * through to its backing field, with no validation of its own. DisplayLabel has no column and is
+ * computed from the two names. A row records names, a description,
  * optional system and interface-type ids, a Guid and a deployment state. It also holds settings
  * stored as a flag, integer counts and a content type string.
  */
@@ -37,6 +38,22 @@
         [Column(Name = "intDisplayName")]
         public string IntDisplayName { get => _intDisplayName; set => _intDisplayName = value; }
         /// <summary>
+        /// The text to show for this interface: the display name, or IntName when the display name
+        /// is null or blank. It has no column, so LINQ to SQL cannot translate it inside a query;
+        /// read it on loaded rows.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_intDisplayName))
+                {
+                    return _intName;
+                }
+                return _intDisplayName;
+            }
+        }
+        /// <summary>
         /// Unlike the other string columns in this class, intDescription is mapped with CanBeNull =
         /// false.
         /// </summary>
